A recipe entry can only describe a single craft. A player who wants several in a row has to multiply the ingredients, output and time in their head, and the rounded-up hours give a wrong total when multiplied. Let callers set a number of crafts with `SetCraftCount` on an initialised entry and read it back as `CraftCount`. Craft amount, ingredient amounts and duration should then show totals, with hours rounded once for the whole run. Values below one count as one. Bonuses stay as they are. Initialising an entry again should start at one craft and replace its old rows, not add to them.

Everything the entry shows about cost and output is produced once, inside `Init`. The craft amount label gets `CraftAmount` as it stands, every ingredient row gets `resourceToUse.Amount`, and the duration row gets the hours for one `CraftDuration`. None of these figures takes a number of crafts into account, and there is no method that could change them afterwards. The need is therefore twofold: a count that the entry remembers, and a way to show those three figures again when the count changes.

Showing them again is where the present structure gets in the way. `Init` instantiates ingredient rows and the duration row under `_recipeIngredientsRoot` and keeps no reference to any of them. Running that code a second time puts a fresh set of rows after the old ones. Calling `Init` again with another recipe has the same flaw today: the icon and label change, but the first recipe's ingredients stay next to the second's. Tracking the spawned rows solves both, so I treat it as part of this work.

Take a recipe with a `CraftAmount` of 2, one ingredient with an `Amount` of 3 and a `CraftDuration` of 45. Today the entry shows 2, 3 and 2h, since 45 / 30 is 1.5 and rounds up. With the count set to 4, the new code shows 8 and 12, and the duration becomes 180 / 30, exactly 6h. Multiplying the displayed 2h by four would say 8h, which is two hours too many.

That example settles where the multiplication belongs. I multiply `CraftDuration` by the count before dividing by `gameHours` and rounding, so the rounding happens once for the whole run. Multiplying `hoursAmount` would be a smaller change, but it carries the rounding error of each craft into the total. This assumes that crafts follow one another without a pause, which is probably how a workplace handles a queue but should be checked against the task code. With two crafts of 45 the row reads 3h, and the comment above the calculation now gives that case.

For the rows I considered keeping them and calling `Init` on each ingredient row again with a new amount. That depends on the ingredient component tolerating a second `Init`. It receives a click callback, so it may well register a listener each time, and a single click would then fire twice. Destroying the rows and spawning new ones uses the component only in the way it is used already. A recipe probably has just a handful of ingredients, so the cost of rebuilding on a count change is acceptable.

Destroying has one catch in Unity: `Destroy` takes effect at the end of the frame. If I only destroyed the old rows, a layout group on the root could still count them during that frame and the list would briefly look twice as long. I deactivate each row first, which takes it out of the layout at once. The delay is also useful, because a count change made from within an ingredient's click handler does not pull the object away while its handler is still running.

The energy, HP and morale bonuses stay in `Init` and are not multiplied. They read gains from the resource's options, and those most likely describe what one unit gives when it is used, not what a production run yields. Scaling them would make an item look stronger just because more of it is planned. The header comment says so explicitly, so that the difference between scaled and unscaled figures does not look like an oversight.

The count lives on the entry as `CraftCount`, with a private setter like `TaskID` and `ResourceInCollection`. `OnClick` already passes the whole item to the callback, so a receiver can read the count there without any change to the `Action<GUIRecipeItem>` signature. Adding a parameter to `Init` would have been possible too, but the count changes while the entry is on screen and does not belong to its setup. `Init` sets it to 1, so current callers get the same texts and amounts as before, and a reused entry does not inherit the count of its previous recipe.

`SetCraftCount` raises zero and negative values to 1 through `Mathf.Max`. A minus button pressed at one then leaves the entry readable instead of showing zero ingredients and 0h. The method has to be called after `Init`, because it reads `ResourceInCollection`, and the comment on it says that. I put no upper limit on the count: what is affordable depends on stock and workplace rules, and this entry only displays.

Tests should pin a few things down. After `Init` alone, the example recipe shows 2, 3 and 2h. After `SetCraftCount(4)` it shows 8, 12 and 6h, with one active ingredient row and one active duration row. `SetCraftCount(0)` brings back the single-craft figures and a `CraftCount` of 1. A second `Init` after a higher count leaves only the new recipe's rows active and the count at 1. A click after a count change should still call the callback once with the same item, carrying the new count.

@@ -2,9 +2,11 @@
  * UI entry for one craftable recipe. Init fills the icon, name and craft amount, then spawns one
  * ingredient row per required resource plus a duration row. The energy, HP and morale bonus blocks
  * are shown only when their gain is non-zero. Clicks on the entry or on any of its ingredient rows
- * call the same callback with this item.
+ * call the same callback with this item. SetCraftCount shows the craft amount, ingredients and
+ * duration as totals for several crafts in a row; the bonuses are never multiplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Data;
 using Interactables;
@@ -39,9 +41,12 @@
 
         private Action<GUIRecipeItem> _onClick;
         private Resourcer _resourcer;
+        // Ingredient and duration rows currently shown, kept so they can be replaced.
+        private readonly List<GameObject> _spawnedRows = new List<GameObject>();
 
         public TaskID TaskID { get; private set; }
         public ResourceInCollection ResourceInCollection { get; private set; }
+        public int CraftCount { get; private set; }
 
         public void Init(TaskID taskID, ResourceInCollection resource, Action<GUIRecipeItem> onClick, Resourcer resourcer)
         {
@@ -49,29 +54,13 @@
             ResourceInCollection = resource;
             _onClick = onClick;
             _resourcer = resourcer;
+            CraftCount = 1;
 
             _recipeIcon.sprite = resource.ResourceOptions.Sprite;
 
             _recipeIcon.sprite = resource.ResourceOptions.Sprite;
             _recipeLabel.text = resource.ResourceOptions.Name;
-            _recipeCraftAmount.text = $"{ResourceInCollection.ResourceOptions.CraftAmount}";
-
-            foreach (var resourceToUse in resource.ResourceOptions.ResourcesForCraft)
-            {
-                // Each ingredient's sprite is found by matching resource type in the Resourcer
-                // collection, and a null sprite is passed when nothing matches. Ingredient clicks
-                // route to this item's OnClick.
-                Instantiate(_recipeIngredientPrefab, _recipeIngredientsRoot)
-                    .Init(_resourcer.ResourcesCollection.Resources.FirstOrDefault(t=>t.InteractableObjectType == resourceToUse.ResourceID)?.ResourceOptions.Sprite, resourceToUse.Amount, resourceToUse.ResourceID, OnClick);
-            }
-
-            // The duration row sits among the ingredients. CraftDuration is divided by 30 and
-            // rounded up, so 45 gives 1.5 and shows as 2 followed by a smaller h in TextMeshPro
-            // rich text.
-            int gameHours = 30;
-            var recipeDuration = Instantiate(_recipeDuration, _recipeIngredientsRoot);
-            int hoursAmount = Mathf.CeilToInt(resource.ResourceOptions.CraftDuration / (float)gameHours);
-            recipeDuration.GetComponentInChildren<TextMeshProUGUI>().text = $"{hoursAmount}<size=16>h</size>";
+            ShowCrafts();
 
             
             _energyBonusValue.text = $"{resource.ResourceOptions.EnergyGain}";
@@ -87,9 +76,51 @@
 
         
 
+        // Shows the totals for crafting this recipe count times in a row. Call it after Init;
+        // anything below one counts as one.
+        public void SetCraftCount(int count)
+        {
+            CraftCount = Mathf.Max(1, count);
+            ShowCrafts();
+        }
+
+        private void ShowCrafts()
+        {
+            var options = ResourceInCollection.ResourceOptions;
+
+            foreach (var row in _spawnedRows)
+            {
+                // Destroy takes effect at the end of the frame, so the row leaves the layout first.
+                row.SetActive(false);
+                Destroy(row);
+            }
+            _spawnedRows.Clear();
+
+            _recipeCraftAmount.text = $"{options.CraftAmount * CraftCount}";
+
+            foreach (var resourceToUse in options.ResourcesForCraft)
+            {
+                // Each ingredient's sprite is found by matching resource type in the Resourcer
+                // collection, and a null sprite is passed when nothing matches. Ingredient clicks
+                // route to this item's OnClick.
+                var ingredient = Instantiate(_recipeIngredientPrefab, _recipeIngredientsRoot);
+                ingredient.Init(_resourcer.ResourcesCollection.Resources.FirstOrDefault(t=>t.InteractableObjectType == resourceToUse.ResourceID)?.ResourceOptions.Sprite, resourceToUse.Amount * CraftCount, resourceToUse.ResourceID, OnClick);
+                _spawnedRows.Add(ingredient.gameObject);
+            }
+
+            // The duration row sits among the ingredients. The whole run is divided by 30 and
+            // rounded up once, so a CraftDuration of 45 shows as 2 for one craft and 3 for two,
+            // followed by a smaller h in TextMeshPro rich text.
+            int gameHours = 30;
+            var recipeDuration = Instantiate(_recipeDuration, _recipeIngredientsRoot);
+            _spawnedRows.Add(recipeDuration);
+            int hoursAmount = Mathf.CeilToInt(options.CraftDuration * CraftCount / (float)gameHours);
+            recipeDuration.GetComponentInChildren<TextMeshProUGUI>().text = $"{hoursAmount}<size=16>h</size>";
+        }
+
         public void OnClick()
         {
-            // Passes this item so the receiver can read TaskID and ResourceInCollection.
+            // Passes this item so the receiver can read TaskID, ResourceInCollection and CraftCount.
             _onClick.Invoke(this);
         }
     }
